When the elixir bonus pays out, the burst of six copies does six times the per-frame work it needs. Every copy runs its own animation with identical timing, and each one creates a fresh wait object on every frame of both movements. This garbage and scheduling land at the very end of the stage timer, where a hitch is easy to notice. Make the burst cost roughly one animation's worth of scheduling, with no allocation per frame while the copies move. The motion, the timing and the single block visual at the end must stay as they are.

The payout in OnTimeChanged hides elixirTearDrop, then walks elixirExpandEffect, places each copy at the hint's position, activates it and starts AnimElixirEffect on that copy's own component. Six copies therefore mean six live coroutines. Each one is given a Transform and an offset from elixirExpandPos, and nothing else about them differs: same duration, same hold, same Time.deltaTime, same starting frame.

The per-frame cost sits in the two movement loops. Each pass writes a position and then yields a new WaitForEndOfFrame. The position write is needed, because six sprites have to move. The wait object is not, since it carries no state and one instance can be yielded repeatedly. On top of that, the engine resumes six separate iterators per frame to reach six writes that one loop could make.

Some numbers make this concrete. Take a steady Time.deltaTime of 0.03 against the duration of 0.1. The outward loop runs at times 0, 0.03, 0.06 and 0.09 and stops at 0.12, so it yields four times, and the return loop does the same. Per copy that is eight end-of-frame objects plus one WaitForSeconds. Across six copies it comes to 48 end-of-frame objects, six hold objects and six iterators, with 54 resumptions after the initial starts.

With one coroutine moving all six, the same burst needs one iterator, one WaitForEndOfFrame, one WaitForSeconds and one small array of start positions. It resumes nine times instead of 54. The number of position writes is the same: four passes times six copies for each leg. The allocation count also stops depending on frame rate, which matters because a faster device runs more passes inside the same 0.1 seconds and today pays for it in garbage.

A smaller step would be to keep six coroutines and share one wait object between them. That removes most of the garbage but leaves the sixfold scheduling, and it also leaves toPlayElixirBlockEffect in place. That flag exists only because six routines finish together and exactly one of them must spawn the block visual. Once a single routine owns the whole burst, the visual naturally plays once, so the flag and its check can go.

The other route is to drop the coroutine and advance the burst from the skill's own update. I do not want that: the animation is started from a time event, and it would then depend on whether the skill is still being updated while the copies are in flight. Running on a sprite component, as now, keeps the lifetime tied to the sprites, and the end-of-frame timing remains what it is.

The shared routine still needs a host, and I use the first copy. It must be active before StartCoroutine is called, so the loop in OnTimeChanged places and activates all six first, and the start comes after the loop. All copies are spawned under the stage timer's transform, so hiding the timer halts the whole burst today and does so afterwards as well. What does change is that switching off the first copy alone would stop all six. The arrays are private, so probably nothing does that, but it is worth checking that the pool never reclaims one.

At the end the host deactivates itself along with the others. Deactivation stops a coroutine from being resumed, but it does not cut short the code already executing, and no yield follows that point. The present routine relies on the same behaviour when it switches off its own sprite. I keep the visual first and the hiding second, in the same frame, which is the order the first finisher follows now. One consequence is that an exception while spawning the visual would leave all six copies showing instead of one; I accept that, since it is a failure either way.

The motion must match exactly, so I work it through on one axis. Suppose a copy starts at x = 100, the timer sits at x = 0 and the copy's offset is 60. The present outward loop uses ratios 0, 0.3, 0.6 and 0.9, giving 100, 88, 76 and 64. It never reaches 60, because time advances after the yield and the loop exits first. The new loop uses the same ratios with the same start and target, so it also stops at 64.

The return leg starts from wherever the copy actually is, which is 64 and not 60. It gives 64, 44.8, 25.6 and 6.4 before the copy is hidden, under both versions. This is why the new routine has to read the positions again instead of reusing the outward targets. Snapping to the exact end points would be tidier, but it would change what the player sees, and it has nothing to do with cost.

There is a second reason to read them after the hold. The copies are children of the timer, so if it shifts by 10 during the 0.2 second wait, that copy is carried to 74 and the timer is at 10. The present code takes both values after the wait and animates from 74 to 10. The new one does the same, refreshing every start position and the parent position before the return loop.

I keep the start positions in a local array instead of a field. If a second payout began while a burst was still in flight, two routines could overlap on the same copies, and a shared buffer would let one overwrite the other's starting points. One allocation per burst is cheap compared with that risk. In such an overlap the earlier routine finishes first and deactivates the host, which ends the later one, much as each copy's older coroutine does now.

The transforms are a different matter, because they do not change for the life of the skill. I store them in an array filled in CreateElixirHint, next to the spawning of each copy, in the same order as elixirExpandPos. The movement loops then index two parallel arrays and never go back through the sprite components. The summary at the top of the file says the copies move by coroutine, so I adjust it to say that they share one.

A play-mode test should fix the delta time, trigger a payout and sample the six positions at the end of each frame. They should follow the interpolated values above, pause for the hold, return, and all be inactive afterwards. It should also count exactly one block visual per payout, including on a second payout after the first has finished. A profiler check that the frames inside either movement show no allocation from this routine covers the actual purpose.

@@ -5,7 +5,7 @@
  * Each Activate adds the rank parameter to accBonus and updates the label. Tick restarts the
  * screen effect after a delay and uses two chained timers to deactivate. When 0.1 seconds or less
  * remain, OnTimeChanged converts the bonus into time, and the six copies burst outward and back by
- * coroutine. Shutdown removes the subscription.
+ * one shared coroutine. Shutdown removes the subscription.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,9 +62,10 @@
 		private Vector3[] elixirExpandPos;
 
 		/// <summary>
-		/// 블럭 보상을 연출되도록 한다.
-		/// </summary>
-		private bool toPlayElixirBlockEffect;
+		/// Transforms of elixirExpandEffect, in the same order as elixirExpandPos. Looked up once
+		/// so that the burst can move all copies in one loop.
+		/// </summary>
+		private Transform[] elixirExpandTr;
 
 		/// <summary>
 		/// 상태
@@ -144,6 +145,7 @@
 			//엘릭서가 튕겨져나온다.
 			elixirExpandEffect = new ex3DSprite[6];
 			elixirExpandPos = new Vector3[6];
+			elixirExpandTr = new Transform[6];
 			float radian = 2 * Mathf.PI;
 			float expandDistance = 150;
 			// The six offsets are evenly spaced 60 degrees apart on a circle of radius 150. For
@@ -151,6 +153,7 @@
 			for(int i = 0; i < 6; ++i)
 			{
 				elixirExpandEffect[i] = ObjectPool.Instance.SpawnObject(elixirTearDrop.gameObject, dropTr.position, Hud.Instance.stageTimer.transform, null).GetComponent<ex3DSprite>();
+				elixirExpandTr[i] = elixirExpandEffect[i].transform;
 				float newRadian = radian * i / 6;
 				elixirExpandPos[i] = new Vector3(Mathf.Cos(newRadian) * expandDistance, Mathf.Sin(newRadian) * expandDistance, UIDepthDefinition.SkillScreenVfx);
 			}
@@ -280,69 +283,86 @@
 
 				elixirTearDrop.gameObject.SetActive(false);
 
-				// Only the first of the six coroutines to finish reads this flag as true and
-				// spawns the block visual.
-				toPlayElixirBlockEffect = true;
+				Vector3 burstPos = elixirTearDrop.transform.position;
 				for(int i = 0 ; i < elixirExpandEffect.Length; ++i)
 				{
-					elixirExpandEffect[i].transform.position = elixirTearDrop.transform.position;
+					elixirExpandTr[i].position = burstPos;
 					elixirExpandEffect[i].gameObject.SetActive(true);
-					// Each coroutine runs on its own sprite's component.
-					elixirExpandEffect[i].StartCoroutine(AnimElixirEffect(elixirExpandEffect[i].transform, elixirExpandPos[i]));
-				}
+				}
+
+				// One coroutine moves all six copies. It runs on the first copy's component, which
+				// has to be active before the coroutine starts.
+				elixirExpandEffect[0].StartCoroutine(AnimElixirBurst());
 			}			
 		}
 
-		private IEnumerator AnimElixirEffect(Transform elixirTr, Vector3 targetPos)
+		private IEnumerator AnimElixirBurst()
 		{
 			float time = 0;
 			float duration = 0.1f;
-
-			Vector3 startPos = elixirTr.position;
-			// The target is an offset from the parent's world position, which is the stage timer.
-			Vector3 endPos = elixirTr.parent.position + targetPos;
+			// Reused for every frame of both movements, so moving the copies allocates nothing.
+			WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+			// The targets are offsets from the parent's world position, which is the stage timer.
+			Transform parentTr = elixirExpandTr[0].parent;
+			Vector3 parentPos = parentTr.position;
+			Vector3[] startPos = new Vector3[elixirExpandTr.Length];
+			for(int i = 0; i < elixirExpandTr.Length; ++i)
+			{
+				startPos[i] = elixirExpandTr[i].position;
+			}
 
 			// Each movement lasts 0.1 seconds, out and then back after a 0.2 second hold. Time
 			// advances after the yield, so the last interpolation step can stop short of the end
 			// point.
 			while(time < duration)
 			{
-				elixirTr.position = Vector3.Lerp(startPos, endPos , time / duration);
-				yield return new WaitForEndOfFrame();
+				for(int i = 0; i < elixirExpandTr.Length; ++i)
+				{
+					elixirExpandTr[i].position = Vector3.Lerp(startPos[i], parentPos + elixirExpandPos[i], time / duration);
+				}
+				yield return endOfFrame;
 				time += Time.deltaTime;
 			}
 
 			yield return new WaitForSeconds(0.2f);
 
+			// The copies follow the stage timer during the hold, so positions are read again.
 			time = 0;
-			startPos = elixirTr.position;
-			endPos = elixirTr.parent.position;
+			parentPos = parentTr.position;
+			for(int i = 0; i < elixirExpandTr.Length; ++i)
+			{
+				startPos[i] = elixirExpandTr[i].position;
+			}
 			while(time < duration)
 			{
-				elixirTr.position = Vector3.Lerp(startPos, endPos , time / duration);
-				yield return new WaitForEndOfFrame();
+				for(int i = 0; i < elixirExpandTr.Length; ++i)
+				{
+					elixirExpandTr[i].position = Vector3.Lerp(startPos[i], parentPos, time / duration);
+				}
+				yield return endOfFrame;
 				time += Time.deltaTime;
 			}
 
-			if(toPlayElixirBlockEffect)
-			{
-				toPlayElixirBlockEffect = false;
-				GameObject vfxObj = SpawnBlockVisual(1);
-				for(int i = 0; i < vfxObj.transform.childCount; ++i)
-				{
-					Transform vfx = vfxObj.transform.GetChild(i);
-					// Children whose names contain "block" are hidden; the rest of the effect
-					// plays at the stage timer.
-					if(vfx.name.Contains("block"))
-					{
-						vfx.gameObject.SetActive(false);
-					}
-				}
-				vfxObj.transform.position = Hud.Instance.stageTimer.transform.position;
-				vfxObj.particleSystem.Play();
-			}
-			
-			elixirTr.gameObject.SetActive(false);
+			GameObject vfxObj = SpawnBlockVisual(1);
+			for(int i = 0; i < vfxObj.transform.childCount; ++i)
+			{
+				Transform vfx = vfxObj.transform.GetChild(i);
+				// Children whose names contain "block" are hidden; the rest of the effect
+				// plays at the stage timer.
+				if(vfx.name.Contains("block"))
+				{
+					vfx.gameObject.SetActive(false);
+				}
+			}
+			vfxObj.transform.position = Hud.Instance.stageTimer.transform.position;
+			vfxObj.particleSystem.Play();
+
+			// This also deactivates the copy running this coroutine, so no yield may follow.
+			for(int i = 0; i < elixirExpandEffect.Length; ++i)
+			{
+				elixirExpandEffect[i].gameObject.SetActive(false);
+			}
 		}
 	}
 }
